Every JsonElement built while a scheme loads takes noticeably more memory than its numbers need. It carries two dozen nullable numeric properties, most of them null on any one element, and each pays for its own null marker plus padding. On a large scheme this repeats for every element and puts avoidable load on the allocator and the garbage collector.

Make an element smaller without adding any allocation. Property names, types and order must stay as they are, and a value that was left out must still read as null, distinct from an explicit 0.

JsonElement is one flat shape for every kind of element, and its own summary says that most fields are null on any given one. That makes it the class where storage cost matters: a scheme holds few pages and levels but probably a great many elements, and each is a separate heap object created during loading. Whatever an empty property costs is paid once per element, whether or not the document mentions it.

The cost comes from the nullable auto-properties. There are twenty-four: eight int?, three of the two-byte types (Z, Rot and Angle) and thirteen byte? or sbyte?. The compiler gives each one its own Nullable field, which is a value plus a bool, padded to the alignment of the value. So an int? takes 8 bytes for 4 bytes of data, a short? takes 4 for 2, and a byte? takes 2 for 1.

Added up, that is 64 bytes for the int? group, 12 for the two-byte group and 26 for the one-byte group, so 102 bytes before any further padding. Some runtimes probably align each embedded struct to pointer size inside a class, in which case the small ones cost more still. I treat 102 as the floor and do not rely on the worse figure.

The information actually present is smaller: the bare values need 32, 6 and 13 bytes, and twenty-four yes-or-no answers fit in one 32-bit integer. That comes to 55 bytes. Since the runtime is free to order fields of a class by size, the bare numbers sit together with almost no gaps, and on a 64-bit process the object should shrink by about 48 bytes once its size is rounded to 8. Over ten thousand elements that is close to half a megabyte less to allocate, clear and collect.

So I keep every property and its nullable type, but back each with a plain field of the underlying type and record presence in a shared private flags enum, one bit per property. Two small generic helpers carry the rule. Read returns the value if its bit is set and null otherwise; Store sets or clears the bit and hands back the bare value to keep. Because they are generic over structs, nothing is boxed, and the runtime compiles them separately for each numeric type, so the cost over a direct field access is a mask test on reading and a mask update on writing.

The code suggests another route: Subscr is already a nested object that is null when absent, and I could move rarely used fields into similar holders created on demand. That helps only elements that skip a whole group, and makes the others pay for an extra object header and an extra allocation. I would have to know how often each group occurs to be sure it wins. Packing the numbers helps every element equally and creates no new objects, so it needs no such guess.

I also rule out plain non-nullable properties with 0 for missing. The parser distinguishes the two: it falls back to 1 when Al is null, and it tests Dl against null before acting on it. Collapsing null into 0 would change what it draws. Turning JsonElement itself into a struct is out as well, since a value this wide would be copied on every pass through a list and callers that mutate or null-check an element would break.

Take an element whose document omits Al. Today the Nullable field stays at its default, the getter gives null, and the parser's fallback yields 1. With the packed form no setter runs, the bit for Al stays clear, Read returns null, and the fallback is still 1. If the document says 0 explicitly, today the getter gives 0 and no fallback applies; afterwards Store sets the Al bit and keeps 0, and Read sees the bit and returns 0. The two cases remain apart, which is the point of keeping presence separately from the value.

A negative value behaves too. Rot set to -90 is held today in a short? and comes back as -90. Afterwards -90 sits in a short field and the bit for Rot is set, so the same -90 comes back. The bare fields keep the exact declared widths and signs, so the range each property accepts does not move, and the remark in the summary about an sbyte holding -128 to 127 stays correct.

Overwriting needs care. If Mir is assigned 1 and later null, the bit has to be cleared, or the getter would report a number for a value that was withdrawn. Store handles this by masking the bit out and returning the default, so no stale 1 is left behind either. An explicit null in the document takes the same path and ends where an omitted field does.

One property of the present class does weaken. Today two threads could set different numeric properties of the same element without touching each other's storage; with shared bits, one of those writes could lose the other's presence mark. An element is filled by a deserializer, which works through an object on one thread, and concurrent reads stay safe because Read changes nothing. I accept that, but it is worth checking that nothing fills a single element in parallel.

Serialization should not notice. A JSON library normally goes through public properties, and those keep their names, types, public setters and declaration order. The new fields, the enum and the helpers are all private. I leave the string and list properties alone, because a null reference already costs only its pointer and has no separate marker to fold away.

Two comments have to follow. The one at the top of the file says the classes hold no logic, which stops being true for JsonElement, so it names that exception. The class summary gains a short explanation of the packing, since otherwise the next reader would be tempted to simplify the accessors back to auto-properties. The Flags attribute on the enum also calls for the System namespace.

A test should go property by property across all twenty-four: fresh elements read null, 0 reads back as 0, the extremes of the type survive, and assigning null afterwards restores null. It should also set one property and assert that the other twenty-three are still null, because the likeliest mistake here is two properties sharing a bit or a backing field, and only a cross-check exposes that. A memory profile of loading one large scheme before and after would confirm the estimate; my figures come from field sizes, not from a measurement.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes shaped like a JSON scheme document. A JsonScheme carries voltage levels,
  * detail levels and pages, each page carries a list of JsonType, and each JsonType holds a list of
- * JsonElement under I. The classes hold no logic and do no checks. Nullable value types let a
- * field that was left out stay null rather than read as 0, and strings and lists are null when
- * absent. Colours arrive as strings and are not parsed here.
+ * JsonElement under I. The classes do no checks and hold no logic, except that JsonElement packs
+ * its numbers to stay small. Nullable value types let a field that was left out stay null rather
+ * than read as 0, and strings and lists are null when absent. Colours arrive as strings and are
+ * not parsed here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belbeno.Oik.Modules.Scheme.Models
@@ -63,46 +65,49 @@
     /// <summary>
     /// One flat shape shared by every element, so for any given element most fields are null; the
     /// small numeric types bound what each field can hold, e.g. an sbyte field only -128 to 127.
+    /// A scheme holds many elements, so the numbers are stored bare and share one set of presence
+    /// bits; a nullable field for each would add a marker and padding to every element. The bits
+    /// are shared, so one element must not be filled from several threads at once.
     /// </summary>
     public class JsonElement
     {
-        public byte? Sub { get; set; }
-        public int? Id { get; set; }
-        public int? X1 { get; set; }
-        public int? Y1 { get; set; }
-        public int? X2 { get; set; }
-        public int? Y2 { get; set; }
-        public int? X { get; set; }
-        public int? Y { get; set; }
-        public ushort? Z { get; set; }
-        public sbyte? Sc { get; set; }
-        public short? Rot { get; set; }
-        public byte? Mir { get; set; }
-        public int? Dl { get; set; }
+        public byte? Sub { get { return Read(Field.Sub, _sub); } set { _sub = Store(Field.Sub, value); } }
+        public int? Id { get { return Read(Field.Id, _id); } set { _id = Store(Field.Id, value); } }
+        public int? X1 { get { return Read(Field.X1, _x1); } set { _x1 = Store(Field.X1, value); } }
+        public int? Y1 { get { return Read(Field.Y1, _y1); } set { _y1 = Store(Field.Y1, value); } }
+        public int? X2 { get { return Read(Field.X2, _x2); } set { _x2 = Store(Field.X2, value); } }
+        public int? Y2 { get { return Read(Field.Y2, _y2); } set { _y2 = Store(Field.Y2, value); } }
+        public int? X { get { return Read(Field.X, _x); } set { _x = Store(Field.X, value); } }
+        public int? Y { get { return Read(Field.Y, _y); } set { _y = Store(Field.Y, value); } }
+        public ushort? Z { get { return Read(Field.Z, _z); } set { _z = Store(Field.Z, value); } }
+        public sbyte? Sc { get { return Read(Field.Sc, _sc); } set { _sc = Store(Field.Sc, value); } }
+        public short? Rot { get { return Read(Field.Rot, _rot); } set { _rot = Store(Field.Rot, value); } }
+        public byte? Mir { get { return Read(Field.Mir, _mir); } set { _mir = Store(Field.Mir, value); } }
+        public int? Dl { get { return Read(Field.Dl, _dl); } set { _dl = Store(Field.Dl, value); } }
         public string U { get; set; }
         public string Col { get; set; }
         public string BgCol { get; set; }
         public string BrdCol { get; set; }
         public string VCol { get; set; }
         public string UCol { get; set; }
-        public sbyte? Acc { get; set; }
-        public byte? Size { get; set; }
+        public sbyte? Acc { get { return Read(Field.Acc, _acc); } set { _acc = Store(Field.Acc, value); } }
+        public byte? Size { get { return Read(Field.Size, _size); } set { _size = Store(Field.Size, value); } }
         public string Unit { get; set; }
         public string T { get; set; }
-        public byte? Styl { get; set; }
-        public byte? Al { get; set; }
-        public short? Angle { get; set; }
-        public byte? WCount { get; set; }
-        public byte? Weight { get; set; }
-        public byte? St { get; set; }
+        public byte? Styl { get { return Read(Field.Styl, _styl); } set { _styl = Store(Field.Styl, value); } }
+        public byte? Al { get { return Read(Field.Al, _al); } set { _al = Store(Field.Al, value); } }
+        public short? Angle { get { return Read(Field.Angle, _angle); } set { _angle = Store(Field.Angle, value); } }
+        public byte? WCount { get { return Read(Field.WCount, _wCount); } set { _wCount = Store(Field.WCount, value); } }
+        public byte? Weight { get { return Read(Field.Weight, _weight); } set { _weight = Store(Field.Weight, value); } }
+        public byte? St { get { return Read(Field.St, _st); } set { _st = Store(Field.St, value); } }
         public string Ts { get; set; }
         public string Ti { get; set; }
         public string Tii { get; set; }
-        public byte? TiiV { get; set; }
-        public byte? TiiL { get; set; }
+        public byte? TiiV { get { return Read(Field.TiiV, _tiiV); } set { _tiiV = Store(Field.TiiV, value); } }
+        public byte? TiiL { get { return Read(Field.TiiL, _tiiL); } set { _tiiL = Store(Field.TiiL, value); } }
         public string Tob { get; set; }
         public string AZone { get; set; }
-        public byte? TrMode { get; set; }
+        public byte? TrMode { get { return Read(Field.TrMode, _trMode); } set { _trMode = Store(Field.TrMode, value); } }
         public string OnCol { get; set; }
         public string OffCol { get; set; }
         public string OnBgCol { get; set; }
@@ -116,6 +121,37 @@
         public List<JsonElementXyValues> Xy { get; set; }
         public List<JsonElementWinding> W { get; set; }
         public JsonElementSubscript Subscr { get; set; }
+
+        // One bit per numeric property; a clear bit means the property is null.
+        [Flags]
+        private enum Field
+        {
+            Sub = 1 << 0, Id = 1 << 1, X1 = 1 << 2, Y1 = 1 << 3,
+            X2 = 1 << 4, Y2 = 1 << 5, X = 1 << 6, Y = 1 << 7,
+            Z = 1 << 8, Sc = 1 << 9, Rot = 1 << 10, Mir = 1 << 11,
+            Dl = 1 << 12, Acc = 1 << 13, Size = 1 << 14, Styl = 1 << 15,
+            Al = 1 << 16, Angle = 1 << 17, WCount = 1 << 18, Weight = 1 << 19,
+            St = 1 << 20, TiiV = 1 << 21, TiiL = 1 << 22, TrMode = 1 << 23
+        }
+
+        private Field _present;
+        private int _id, _x1, _y1, _x2, _y2, _x, _y, _dl;
+        private ushort _z;
+        private short _rot, _angle;
+        private sbyte _sc, _acc;
+        private byte _sub, _mir, _size, _styl, _al, _wCount, _weight, _st, _tiiV, _tiiL, _trMode;
+
+        private T? Read<T>(Field bit, T value) where T : struct
+        {
+            return (_present & bit) != 0 ? value : (T?) null;
+        }
+
+        // Records whether the value is present and returns the bare value to keep.
+        private T Store<T>(Field bit, T? value) where T : struct
+        {
+            _present = value.HasValue ? _present | bit : _present & ~bit;
+            return value.GetValueOrDefault();
+        }
     }
 
     public class JsonElementXyValues
